On the previous-career screen, cancelling a year throws the picked rank away for good. A player who steps back once too often, or only wants to look at an earlier year's choices again, has to find and pick every lost rank again by hand.

The code that owns the controller should be able to put back the most recently cancelled year through `RestoreYear()`, which reports whether anything was put back, and to ask `CanRestoreYear` beforehand. Several cancelled years come back one at a time. A fresh pick, or cancelling the whole career, discards them. Existing callers keep working unchanged.

The handler for a year cancel disables continue, calls UndoLast on the shared career and refreshes the view. Nothing keeps hold of the rank that UndoLast removes, so once the handler returns, the controller has no record of what the player had chosen. The only way back is another pick through View_RankPicked, with an id from that year's list. That is cheap for one year and tedious for two or three, especially when the player only wanted to glance at an earlier choice.

Take a career of Recruit, Corporal, Sergeant. Today two year cancels leave just Recruit, and both Corporal and Sergeant are gone. With the new lines the first cancel stores Sergeant and the second stores Corporal on top of it. A first RestoreYear then gives Recruit, Corporal, a second gives all three ranks again, and a third returns false and touches nothing. The order has to be last undone, first restored, because AddRank appends; a stack gives exactly that.

The rank must be read before UndoLast runs, since afterwards its year is empty. I look at year three, then two, then one, and take the first that holds a rank. This relies on GetRankForYear returning null for a year that is not filled. The alternative is to record each rank as View_RankPicked adds it, but that would be a second copy of the career that must be kept in step with the shared one. Reading the career itself at the moment of undo avoids that bookkeeping. I push only after UndoLast has returned, and only a real rank, so an undo that fails or finds nothing cannot leave a bogus entry behind.

A fresh pick has to empty the stack. Suppose the player cancels Sergeant and Corporal and then picks Scout for the second year. Restoring Corporal would now append it as the third year, a place it was never chosen for, and its requirements were judged against a different history. Clearing after AddRank rules that out. I considered keeping the rest when the player happens to pick the same rank again, but that rule is harder to explain than the usual one, where a new choice ends the chance to restore.

Because every pick clears the stack, a restored rank always lands on the same earlier ranks it originally followed. That is why RestoreYear does not check requirements again: it returns the career to a state it has already been in. It also means that a career with all three years filled has nothing waiting, whether the last year came from a pick or from a restore.

Cancelling the whole career is the other point where old entries turn stale. OnCancel calls ClearAll and then raises Canceled, so I clear the stack between the two. A subscriber that reacts to Canceled therefore already sees CanRestoreYear as false and cannot slip a rank into the emptied career. The main creation class holds on to this controller and can open it again, so leftovers from one character's career would otherwise be a real hazard. The summary on OnCancel says only the career is cleared, so it needs rewording too.

I expose this as public members on the controller instead of a new event on the view, because the view's interface is shared with its implementation and extending it would force a change there. The owner already calls Open and Close on this object, so one more call fits. RestoreYear goes through RefreshViewForNewYear, just as a pick does, and by the comment in the year-cancel handler that method enables continue again once no assortment remains. The constructor and both events are untouched, so present callers get what they get now.

A test should pin the three-rank example, including the order and the final false. It should also check that a pick after a cancel makes CanRestoreYear false, that it is already false while Canceled is being raised, and that continue ends up enabled when the third year is restored.

@@ -20,6 +20,10 @@
         private IBackstoryData backstoryInitData;
         private AbilitiesFormatter formatter;
 
+        // Ranks removed by year cancels, the most recently removed on top.
+        private readonly System.Collections.Generic.Stack<IPreviousCareerRank> undoneRanks =
+            new System.Collections.Generic.Stack<IPreviousCareerRank>();
+
         public event EventHandler Accepted;
         public event EventHandler Canceled;
 
@@ -58,6 +62,31 @@
             view.Close();
         }
 
+        /// <summary>
+        /// True while at least one cancelled year can be put back with <see cref="RestoreYear"/>.
+        /// </summary>
+        public bool CanRestoreYear
+        {
+            get { return undoneRanks.Count > 0; }
+        }
+
+        /// <summary>
+        /// Puts back the most recently cancelled year and refreshes the view. Meant to be called
+        /// while the screen is open. Returns false when there is no year to put back.
+        /// </summary>
+        public bool RestoreYear()
+        {
+            if (!CanRestoreYear)
+            {
+                return false;
+            }
+            // Requirements are not checked again: every pick empties the stack, so the rank
+            // returns on top of the same earlier ranks it was first picked after.
+            creationData.Backstory.Career.AddRank(undoneRanks.Pop());
+            RefreshViewForNewYear();
+            return true;
+        }
+
         private void View_DetailsRequested(object sender, string id)
         {
             var rank = SelectRankById(id);
@@ -77,6 +106,8 @@
             // list.
             var rank = SelectRankById(id);
             creationData.Backstory.Career.AddRank(rank);
+            // A new pick changes the career that the cancelled years belonged to.
+            undoneRanks.Clear();
             RefreshViewForNewYear();
         }
 
@@ -86,7 +117,16 @@
             // and RefreshViewForNewYear re-enables it only when no assortment remains. UndoLast
             // needs a non-empty career.
             navigator.SetEnableContinue(false);
-            creationData.Backstory.Career.UndoLast();
+            // The last rank is read before the undo, because afterwards its year is empty.
+            var career = creationData.Backstory.Career;
+            var undoneRank = career.GetRankForYear(3)
+                ?? career.GetRankForYear(2)
+                ?? career.GetRankForYear(1);
+            career.UndoLast();
+            if (undoneRank != null)
+            {
+                undoneRanks.Push(undoneRank);
+            }
             RefreshViewForNewYear();
         }
 
@@ -192,11 +232,12 @@
         }
 
         /// <summary>
-        /// Only the career is cleared; the chosen backstory stays unchanged.
+        /// The career and its cancelled years are cleared; the chosen backstory stays unchanged.
         /// </summary>
         void OnCancel()
         {
             creationData.Backstory.Career.ClearAll();
+            undoneRanks.Clear();
             Canceled?.Invoke(this, null);
         }
     }
